When a REST source answers with a JSON object rather than an array, any array of plain values inside it, such as a list of tags or codes, is silently dropped from the result table. Only nested objects survive as rows. Users who need those lists today get no trace of them.

Add an opt-in setting on the service that keeps such arrays as a single text column, with the values joined by a separator the caller picks. Leaving the setting unset must keep today's tables exactly as they are, so existing imports do not grow new columns.

When a response's top level is a JSON object, ExecuteQuery falls back to JavaScriptSerializer and hands the resulting dictionary to PopulateTableResult. In that method, the branch for an ArrayList value walks the elements and recurses only into those that are dictionaries. Then it does an unconditional continue. Any string, number or boolean in the array never reaches the columns or the row values, and the doc comment says so plainly: arrays of scalars are dropped. That is a real gap for APIs that return fields like "tags": ["a","b"], because the data exists in the response but cannot be loaded at all.

I want this to be opt-in. Turning scalar arrays into a column by default would give existing queries an extra column, and callers that map result columns by name or position would see a different table. So the service gets a public string property for the separator, next to TableResult, following the same backing-field style the class uses for Client and TableResult. Null is the default and means the array is dropped, as the code does today. Any non-null string, including an empty one, means the plain values are joined with it.

I keep the joining in a small private helper rather than growing the loop inside PopulateTableResult. The helper returns null in two cases: when no separator is set, or when the array has no plain values left after filtering. Otherwise it returns the joined text. In the ArrayList branch, the existing loop over dictionaries stays as it is, so objects inside arrays still become their own rows before the parent's row. After the loop the branch asks the helper. On null it continues exactly as now. On a string it assigns the text to value and falls through to the normal scalar path. That path already adds the column on first sight and stores Convert.ToString(value) under the key. Reusing it means the joined text lands in the parent's row under the array's own key, with no second copy of the column and row logic.

Elements the helper skips are nulls, dictionaries (already turned into rows) and nested ArrayLists. Nested lists have no sensible flat text form, and treating them as rows would be a separate feature. Values are converted with Convert.ToString, the same call the scalar path uses. Numbers in a joined array therefore format the same way as a number stored directly in a column, culture included.

A mixed array such as [{"x":1}, "a"] gives both effects: the object becomes its own row with column x, and "a" becomes the parent's value for that key. An empty array, or one holding only objects, yields null from the helper and so adds no column, even with a separator set. That keeps object-only arrays producing the same table they do now, which matters because they are the common case.

Example: the body {"id":1,"tags":["a","b"]} currently gives one column, id, and one row ["1"]. With the separator set to ", ", it gives columns id and tags and one row ["1", "a, b"]. With {"id":1,"codes":[3,null,4]} and "|", the row becomes ["1", "3|4"], because the null is skipped. Without a separator, both inputs give exactly today's single id column.

The scope is the object fallback only. A top-level array goes through JsonConvert into a DataTable and never reaches PopulateTableResult, so the setting does not affect it. The XML path is untouched too. The doc comment on PopulateTableResult has to change, because "Arrays of scalars are dropped" stops being unconditionally true. The property's own comment states that it applies to object responses. The setting lives on the instance and is not reset between ExecuteQuery calls, which fits how Client is kept across calls.

Tests should pin down four things. With no separator, a scalar array adds no column. With a separator, the column appears under the array's key with the joined text, and nulls and nested arrays are skipped. An object-only array gives the same rows with or without a separator. The existing nested-object ordering, where the child row comes before the parent row, is unchanged.

@@ -38,6 +38,18 @@
             set { _tableResult = value; }
         }
 
+        private string _scalarArraySeparator = null;
+
+        /// <summary>
+        /// When set, JSON arrays of plain values inside an object response are kept as one text
+        /// column joined with this separator. Null, the default, drops them.
+        /// </summary>
+        public string ScalarArraySeparator
+        {
+            get { return _scalarArraySeparator; }
+            set { _scalarArraySeparator = value; }
+        }
+
         #region login/logout
 
         /// <summary>
@@ -179,7 +191,9 @@
         /// <summary>
         /// Flattens a JSON object into rows: each dictionary level adds one row of its scalar
         /// values, and nested objects, including objects inside arrays, become rows of their own.
-        /// Arrays of scalars are dropped. Example: {"a":1,"b":{"c":2}} gives columns a and c, with
+        /// Plain values inside arrays are dropped unless ScalarArraySeparator is set, in which case
+        /// they become one text value of the parent's row under the array's key. Example:
+        /// {"a":1,"b":{"c":2}} gives columns a and c, with
         /// row [null, 2] first and then [1, null], because the nested call adds its row before the
         /// parent's.
         /// </summary>
@@ -204,7 +218,16 @@
                             PopulateTableResult((Dictionary<string, object>)v, table);
                         }
                     }
-                    continue;
+
+                    // Plain values only reach a column when a separator is set; otherwise the
+                    // array contributes nothing at this level.
+                    string joined = JoinScalarValues((ArrayList)value);
+                    if (joined == null)
+                    {
+                        continue;
+                    }
+
+                    value = joined;
                 }
 
 
@@ -239,6 +262,32 @@
             // A row is added even when this level held only nested values, leaving every column of
             // it empty.
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Joins the plain values of a JSON array with ScalarArraySeparator, skipping nulls,
+        /// objects and nested arrays. Returns null when no separator is set or nothing is left, so
+        /// the caller adds no column. Example: ["a", 2, null] with "," gives "a,2".
+        /// </summary>
+        private string JoinScalarValues(ArrayList array)
+        {
+            if (ScalarArraySeparator == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var v in array)
+            {
+                if (v == null || v is Dictionary<string, object> || v is ArrayList)
+                {
+                    continue;
+                }
+
+                parts.Add(Convert.ToString(v));
+            }
+
+            return parts.Count == 0 ? null : string.Join(ScalarArraySeparator, parts);
         }
 
         /// <summary>
